The grid test fixture always turns off adding rows, so every case runs with no new-row line. Nothing checks that the bridge shows that line when adding is allowed, keeps it out of the bound list, or removes it again when adding is turned off. The event panel can run with adding on, so that setting deserves a test of its own.

Today the Show helper builds every fixture with AllowAddingRows = false. Its doc comment relies on that: there is no new-row line, so inner.Rows.Count equals the list length. Some existing cases depend on this. The scroll test expects 20 rows for 20 items, and the paste test expects the list to stay at three rows. The other branch of the setting is never exercised. A bridge that dropped or mishandled the placeholder row when adding is on would pass every test here.

I want Show to take the setting as an optional parameter, allowAdding, defaulting to false. Existing calls such as Show(20), Show(3), Show(5) and Show(2) then keep their current fixture unchanged. I could set grid.AllowAddingRows = true inside the new test after Show returns. But the helper pumps messages and looks up the inner grid only after the form is shown. Building the grid with the setting already in place matches how the panel would be configured, and keeps the fixture the single place where the grid is set up. The doc comment then has to describe both cases, not only the false one.

The new case builds three rows with adding allowed. It expects inner.Rows.Count to be list.Count + 1, with the last row reporting IsNewRow and the first three not. It also expects the list to still hold three items: the placeholder is a line of the grid, not an item of the BindingList. Row has a parameterless constructor, so the binding list probably allows new items, and the grid should offer the line. I also switch AllowAddingRows back to false on the live grid, pump messages, and expect the count to fall back to three. That pins down that the option takes effect after binding, not only at construction.

With the present fixture, Show(3) gives inner.Rows.Count of 3 and no IsNewRow row. With the new parameter, Show(3, allowAdding: true) should give 4 rows, where Rows[3].IsNewRow is true and list.Count is still 3. After grid.AllowAddingRows = false and a DoEvents, it should be back to 3 rows. The existing paste and drag tests, which index rows by position, keep the default and so still see exactly their list items.

Edge cases I keep out of this case are typing into the new row and pasting past the last item. Both depend on how the bridge commits new items, and they deserve their own tests once that behaviour is settled. I use Cast<DataGridViewRow>() with Take(3) and Assert.All, so each real row is checked rather than just the first. System.Linq is already imported, so no new import is needed.

@@ -20,14 +20,15 @@
     public class Row { public string Name { get; set; } = ""; public string Note { get; set; } = ""; }
 
     /// <summary>
-    /// With AllowAddingRows false there is no new-row line, so Rows.Count equals the list length.
+    /// By default AllowAddingRows is false, so there is no new-row line and Rows.Count equals the
+    /// list length. Passing allowAdding true turns it on, which adds one new-row line at the end.
     /// Showing the form and pumping messages creates the handles and lays out the grid before the
     /// inner DataGridView is looked up. Single() needs exactly one DataGridView child.
     /// </summary>
-    static (Form, GridEventBridge, DataGridView, BindingList<Row>) Show(int rows)
+    static (Form, GridEventBridge, DataGridView, BindingList<Row>) Show(int rows, bool allowAdding = false)
     {
         var form = new Form { ClientSize = new Size(300, 150) };
-        var grid = new GridEventBridge { Dock = DockStyle.Fill, AllowAddingRows = false };
+        var grid = new GridEventBridge { Dock = DockStyle.Fill, AllowAddingRows = allowAdding };
         form.Controls.Add(grid);
         var list = new BindingList<Row>(Enumerable.Range(0, rows).Select(i => new Row { Name = "r" + i }).ToList());
         grid.DataSource = list;
@@ -76,6 +77,25 @@
     }
 
     [Fact]
+    public void AllowAddingRowsShowsANewRowLineOutsideTheList()
+    {
+        var (form, grid, inner, list) = Show(3, allowAdding: true);
+        using (form)
+        {
+            // The extra line at the end is the new-row placeholder. It belongs to the grid, not to
+            // the bound list, which still holds its three items.
+            Assert.Equal(list.Count + 1, inner.Rows.Count);
+            Assert.True(inner.Rows[inner.Rows.Count - 1].IsNewRow);
+            Assert.All(inner.Rows.Cast<DataGridViewRow>().Take(3), r => Assert.False(r.IsNewRow));
+            Assert.Equal(3, list.Count);
+            // Turning adding off on the live grid removes the placeholder again.
+            grid.AllowAddingRows = false;
+            Application.DoEvents();
+            Assert.Equal(3, inner.Rows.Count);
+        }
+    }
+
+    [Fact]
     public void CtrlVPastesTabSeparatedTextIntoTheSelectedCells()
     {
         var (form, grid, inner, list) = Show(3);
